The expired forex position class takes far more text than its logic needs. Its validity check is one fixed set of requirements, yet it is spread over separate blocks that each return false. The empty constructor does nothing, and the plain getters are longer than what they say. The same rules are also described both in the header comment and beside the members, so they can drift apart. Please simplify the class so that each rule appears once, next to the member it governs. Validity results, the exposed option, the position id and construction without arguments must all stay exactly as they are.

The class is mostly a data record with three small pieces of behaviour: ExpiredOption hands back optionId, PositionIdString hands back id, and IsValid decides whether the position is usable. None of these is complicated, but the way they are written makes them look as if they might be. I want the code to be as short as the rules it holds, without moving any of those rules.

IsValid is the main case. It has three if statements, each ending in return false, followed by a final return true. To learn what a valid position is, I have to read three negated conditions and invert them in my head: assetId missing or invalid, optionId missing, id or ruleId missing. Stated positively it is a single conjunction: the asset is present and valid, and the option, id and ruleId are all non-null. Three identical exits add nothing, because no branch does any work of its own before it returns.

So I turn the method into one return expression joined with &&. Each rejecting condition becomes its negation: assetId == null || !assetId.IsValid() becomes assetId != null && assetId.IsValid(), and the other null comparisons become != null. That is De Morgan applied to the existing tests, so no requirement is gained or lost.

The order of the operands matters and I keep it. Today assetId.IsValid() is called only after the null comparison has passed, and && gives the same guarantee because it stops at the first false operand. The call also stays ahead of the optionId, id and ruleId comparisons, so it runs in exactly the same cases as now, even for a position that fails later because its ruleId is null. A short comment about the short circuit is still worth having, since somebody might otherwise sort the operands and introduce a null dereference.

Take a position whose assetId is present and valid, whose optionId is set, whose id is the empty string and whose ruleId is "7". Under the present lines the first two blocks are skipped, the third compares "" and "7" with null, finds neither null, and the method reaches return true. Under the new expression all five operands are true, so the result is true as well. This is why I compare with null and do not reach for string.IsNullOrEmpty: that would look tidy, but it would start rejecting empty strings that pass today.

Now take the same position with ruleId null. At present the third block returns false; in the new form the last operand is false and so is the whole expression. With assetId null, the present code returns false from the first block without touching the asset, and the new expression stops at its first operand, so neither version throws a NullReferenceException.

One detail I checked in my own argument is that replacing !(x == null) with x != null is an identity only while the two operators agree. For the strings they do. AppAssetIdObject and AppExpiredForexOptionData are probably plain data classes that define no operators of their own, and any sensible overload would keep the pair consistent, so I am comfortable with the rewrite.

The constructor is public, takes no arguments and has an empty body. A non-abstract class that declares no constructor gets an equivalent public one from the language, and it calls the base constructor in the same way. Code that writes new AppExpiredForexPosition(), or a JSON mapper that creates instances by reflection, therefore still finds what it needs. I know that the positions arrive as an array named expiredForexPosition on the result data and that AppForexGame iterates over it; neither use depends on the constructor being written out.

The two getters each use four lines for a single return. I fold them to get { return ...; }, which sits well beside the one-line auto-properties that follow them. Expression-bodied members would be shorter still, but they need a newer language version than these lines demonstrate, and I do not want a readability cleanup to place a requirement on the compiler. The property types, the override modifiers and the returned values are untouched.

The comments carry duplication of their own. The header says that the option is exposed as the base option type, that the string id serves directly as PositionIdString, and that IsValid needs only the asset, the option, id and ruleId. The summary on PositionIdString already covers the id, the comments inside IsValid cover the requirements, and a summary on optionId covers its link to ExpiredOption. A person changing one of those rules would have to remember to correct two texts. I leave the header with what describes the record as a whole, namely where IJsonParsable comes from and that most fields are nullable.

The remaining facts move to the members they describe. IsValid gets a summary that states its requirements, including the two lenient points: the option need only be present, and an empty id or ruleId passes. The remark about GetEndRate giving the option's endRate goes from optionId to ExpiredOption, because it concerns what a reader gets through that property. The optionId property itself keeps its name, type and private setter.

I considered going further and grouping the four required properties together, so that they sit next to the check that uses them. I decide against it. The record is probably filled, and perhaps also written out, through reflection, where declaration order can show up in the result. Another idea is a shared helper for required fields, but with four plain null comparisons and one method call it would only add a layer to read through.

A test should pin the truth table of IsValid: one fully populated position that passes, then one case each for a null assetId, an invalid assetId, a null optionId, a null id and a null ruleId, all false. The null assetId case should also show that nothing throws. A further case with id and ruleId both empty should pass, since that is the rule most likely to be tightened by accident. Finally, it is worth asserting that ExpiredOption returns the same instance as optionId and that PositionIdString is null when id is null. As the setters are private, such a test probably has to build its positions from JSON or by reflection.

@@ -1,8 +1,6 @@
 /*
  * Expired forex position record. It gets IJsonParsable through AppExpiredPositionBase instead of
- * declaring it, exposes its option as the base option type, and uses its string id directly as
- * PositionIdString. Most fields are nullable, so unset values read as null. IsValid requires only
- * the asset, the option, id and ruleId.
+ * declaring it. Most fields are nullable, so unset values read as null.
  */
 using System;
 using LitJson;
@@ -11,40 +9,27 @@
 {
     public class AppExpiredForexPosition : AppExpiredPositionBase
     {
-        public AppExpiredForexPosition()
+        /// <summary>
+        /// Exposes optionId as the base option type, where GetEndRate gives this option's endRate.
+        /// </summary>
+        public override AppExpiredOptionBase ExpiredOption
         {
+            get { return optionId; }
         }
 
-        public override AppExpiredOptionBase ExpiredOption
-        {
-            get
-            {
-                return optionId;
-            }
-        }
-
+        /// <summary>
+        /// Requires only a valid asset, an option, an id and a ruleId. The option need only be
+        /// present, and an empty id or ruleId passes.
+        /// </summary>
         public override bool IsValid()
         {
             // Short-circuit order matters here: assetId.IsValid() is only called once assetId is
             // known to be non-null.
-            if (assetId == null || !assetId.IsValid())
-            {
-                return false;
-            }
-
-            // The option need only be present for the position to pass.
-            if (optionId == null)
-            {
-                return false;
-            }
-
-            // Both id and ruleId must be non-null, though an empty string passes.
-            if (id == null || ruleId == null)
-            {
-                return false;
-            }
-
-            return true;
+            return assetId != null
+                && assetId.IsValid()
+                && optionId != null
+                && id != null
+                && ruleId != null;
         }
 
         /// <summary>
@@ -52,10 +37,7 @@
         /// </summary>
         public override string PositionIdString
         {
-            get
-            {
-                return id;
-            }
+            get { return id; }
         }
 
         public AppAssetIdObject assetId { get; private set; }
@@ -92,9 +74,6 @@
 
         public decimal? investmentUSD { get; private set; }
 
-        /// <summary>
-        /// Returned as ExpiredOption, where GetEndRate gives this option's endRate.
-        /// </summary>
         public AppExpiredForexOptionData optionId { get; private set; }
 
         public decimal? originalRate { get; private set; }
